Administrators cannot change the order of the reasons offered when closing an alarm, short of retyping or re-entering rows. Let Alt+Up and Alt+Down move the current reason one place within the grid, so the most used reasons can come first, and count that as a user change.

The control edits the reasons in a grid, and GetReasonCodesEnabledAndCodes builds the result from that grid, so the row order is probably the order operators see when they close an alarm. Nothing in the control handles a key for moving a row, so a reason that belongs at the top has to be retyped there. What is missing is a way to shift an existing row by one place.

I handle the keys in ProcessCmdKey rather than in a KeyDown handler on the grid. While a cell is being edited the focus sits in the editing text box, and the grid's KeyDown would not fire for it, whereas a command key travels up through the parent controls. The shortcut applies only while the grid contains the focus, and every other key still goes to the base method. Moving the neighbouring row to the other side of the current one is gentler than taking out the current row: the user's cell stays current and no column has to be restored afterwards. Whole rows travel, so code, comment and data stay together.

Take rows Late, False, Test with False current at index 1. Today Alt+Up leaves the order as it is. With the change, Late is taken from index 0 and put back at index 1, giving False, Late, Test. Alt+Down from the same start takes Test from index 2 and puts it at index 1, giving Late, Test, False. The insert position is the current row's old index in both directions.

At the first or last reason the key is swallowed and nothing moves, and a reason never passes below the blank input row. On the blank row itself the key keeps its present behaviour. Text still being typed is committed with EndEdit first, and if that fails the row stays put. The move raises the grid's row events, which already report grid edits to the linked control, so it needs no reporting of its own. A test should pin down both directions, both ends, the blank row, a move in mid-edit, and that the comment and data follow their code.

@@ -5,7 +5,7 @@
  * throws on the first bad cell, and GetReasonCodesEnabledAndCodes builds a new AlarmCloseReasons
  * from the grid. All cell reads go through GetContentFromCell, so text still being typed is
  * included. Grid and checkbox edits are reported to the linked AlarmDataSettingsUserControl unless
- * its Initializing flag is set.
+ * its Initializing flag is set. Alt+Up and Alt+Down move the current reason one row within the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -147,6 +147,27 @@
         internal void Clear()
         {
             _reasonDataGridView.Rows.Clear();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Handled here and not in KeyDown, so that it also works while a cell is being edited.
+            var rows = _reasonDataGridView.Rows;
+            var row = _reasonDataGridView.CurrentRow;
+            var isMoveKey = keyData == (Keys.Alt | Keys.Up) || keyData == (Keys.Alt | Keys.Down);
+            if (!isMoveKey || !_reasonDataGridView.ContainsFocus || row == null || row.IsNewRow)
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            // The neighbour is moved to the other side of the current row, so the current cell is kept.
+            int rowIndex = row.Index;
+            int neighbourIndex = keyData == (Keys.Alt | Keys.Up) ? rowIndex - 1 : rowIndex + 1;
+            if (neighbourIndex >= 0 && neighbourIndex < rows.Count && !rows[neighbourIndex].IsNewRow && _reasonDataGridView.EndEdit())
+            {
+                var neighbour = rows[neighbourIndex];
+                rows.RemoveAt(neighbourIndex);
+                rows.Insert(rowIndex, neighbour);
+            }
+            return true;
         }
 
         private void _reasonDataGridView_CellValueChanged(object sender, DataGridViewCellEventArgs e)
